A single malformed command line stops the whole player. A command such as "wait" without a count, "touch 10" without a y, or "tilt abc" throws out of the command loop. That ends the program partway through the script, and the game never receives OnApplicationQuit.

A line with a missing or unreadable argument should instead print a short message naming the problem and be skipped, and reading should go on. Well-formed commands must behave exactly as they do now. This matters because scripts are written by hand, and one typo should not hide everything that follows it.

Every command in Run reads its arguments directly. "wait" calls int.Parse(cmd[1]). "tap" reads cmd[1]. "touch" passes cmd[1] and cmd[2] to Number. "tilt" passes cmd[1] to Number. Number is a bare float.Parse with the invariant culture.

The line is split with RemoveEmptyEntries, so cmd[0] always exists, but nothing else is guaranteed. "wait" on its own throws IndexOutOfRangeException, and "touch 10 abc" throws FormatException from float.Parse. Main has no handler around Run. The exception therefore leaves Main, the remaining lines of standard input are never read, and the OnApplicationQuit message that Main sends after the loop is never sent. The default case already treats an unknown command gently by printing "unknown command" and carrying on. Bad arguments deserve the same treatment.

I considered wrapping Run in a try/catch inside Main. That would also swallow exceptions thrown by the game itself during Frame or Press, and those are exactly what a script run should surface. The fault here belongs to the command parser, so the checks belong there too.

I will add a small helper that takes the split words and the number of arguments a command needs. It returns true when enough words follow the command. Otherwise it prints "missing argument for" plus the command name and returns false.

Number becomes a try-style method that returns a bool and hands the value out, printing "bad number" plus the word when parsing fails. It parses with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse uses by default. Every number accepted today is therefore still accepted with the same value, and the comment about the dot stays true.

For "wait" I parse the count once into a local with int.TryParse, keeping the current-culture parsing that int.Parse uses today. On failure it prints the same "bad number" text. As a side effect the count is no longer re-parsed on every pass of the loop, which changes nothing observable.

In "touch" and "tilt" the parse happens before any Input field is touched. A bad coordinate therefore leaves mousePosition, the mouse button and acceleration as they were. Today "touch 10 abc" fails while building the vector, so mousePosition is not updated either, but the whole run dies.

Switch sections share one scope in C#, so the new locals need distinct names: frames, x, y and tilt. The touch condition chains the helper and two Number calls with ||. C# treats x and y as definitely assigned on the path where the condition is false, so using them after the early break compiles. "tap" only needs the count check, because its argument is an id rather than a number. "answer", "cancel", "release", "pause", "resume", "show" and "prefs" either take no arguments or already cope with none, so they stay as they are. Extra trailing words remain ignored, as they are now.

Two examples show the difference. "wait" alone now prints "missing argument for wait" and runs zero frames, where the program previously ended with an unhandled exception. "tilt 0.5" still sets acceleration to (0.5, 0, 0), while "tilt x" now prints "bad number x" and leaves acceleration unchanged. "wait -3" still runs no frames, because int.TryParse accepts -3 just as int.Parse did.

Boot and Frame, which the test harness calls, are untouched. The comment in Main gains a sentence saying that such lines print a message and are skipped. A test should feed "wait", "touch 10" and "tilt abc" followed by a valid "wait 1". It should check the three messages and that the frame after them still runs.

@@ -35,7 +35,8 @@
 
 		string line;
 		// Reads until end of input; blank lines and lines starting with # are skipped, and every
-		// other line is echoed with "> " before it runs.
+		// other line is echoed with "> " before it runs. A line whose arguments are missing or
+		// unreadable prints a message instead of running, and reading goes on.
 		while ((line = Console.ReadLine()) != null)
 		{
 			line = line.Trim();
@@ -51,10 +52,23 @@
 		host.SendMessage("OnApplicationQuit");
 	}
 
-	static float Number(string s)
+	// True when cmd holds at least count words after the command itself; otherwise prints a
+	// message naming the command, so one bad line does not end the run.
+	static bool Needs(string[] cmd, int count)
+	{
+		if (cmd.Length > count)
+			return true;
+		Console.WriteLine("missing argument for " + cmd[0]);
+		return false;
+	}
+
+	static bool Number(string s, out float value)
 	{
 		// The invariant culture always reads "0.5" with a dot, whatever the machine's locale.
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return true;
+		Console.WriteLine("bad number " + s);
+		return false;
 	}
 
 	static void Run(string[] cmd)
@@ -62,10 +76,20 @@
 		switch (cmd[0])
 		{
 			case "wait":
-				for (int i = 0; i < int.Parse(cmd[1]); i++)
+				int frames;
+				if (!Needs(cmd, 1))
+					break;
+				if (!int.TryParse(cmd[1], out frames))
+				{
+					Console.WriteLine("bad number " + cmd[1]);
+					break;
+				}
+				for (int i = 0; i < frames; i++)
 					Frame();
 				break;
 			case "tap":
+				if (!Needs(cmd, 1))
+					break;
 				// Searches the whole interface tree from its top, with inside false.
 				UIControl_Button b = FindButton(game.The.ui, cmd[1], false);
 				if (b == null)
@@ -75,8 +99,12 @@
 				break;
 			case "touch":
 				// Commands give y from the top, while mousePosition counts from the bottom: "touch
-				// 100 68" gives (100, 700). The button stays down until "release".
-				Input.mousePosition = new Vector3(Number(cmd[1]), Screen.height - Number(cmd[2]), 0);
+				// 100 68" gives (100, 700). The button stays down until "release". A missing or bad
+				// coordinate leaves the position and the button as they were.
+				float x, y;
+				if (!Needs(cmd, 2) || !Number(cmd[1], out x) || !Number(cmd[2], out y))
+					break;
+				Input.mousePosition = new Vector3(x, Screen.height - y, 0);
 				Input.mouseButtons[0] = true;
 				break;
 			case "answer":
@@ -91,7 +119,10 @@
 				Input.mouseButtons[0] = false;
 				break;
 			case "tilt":
-				Input.acceleration = new Vector3(Number(cmd[1]), 0, 0);
+				float tilt;
+				if (!Needs(cmd, 1) || !Number(cmd[1], out tilt))
+					break;
+				Input.acceleration = new Vector3(tilt, 0, 0);
 				break;
 			case "pause":
 			case "resume":
